The schema version setter in Namespaces spells out every 2.0 and 3.0 namespace URI as a literal, although NamespacesV20 and NamespacesV30 already carry the same strings. It also reassigns idx, xsi and xsd in every case, even though those three never differ between versions. A correction to one URI therefore has to be made twice, and a missed copy would make the two sources disagree without any warning. Each 2.0 and 3.0 URI should have a single source, and only values that depend on the version should be switched. Every URI returned for every version must stay exactly as it is today.

The SchemaNo setter stores the version and then fills the URI fields from one case of a switch. Each case is fifteen assignments of string literals. For v20 and v30 the comment above the cases already admits the awkward part: they load the same strings as NamespacesV20 and NamespacesV30, constant for constant. The class thus holds a second hand-typed copy of two complete sets, and nothing but that comment keeps the copies equal.

A namespace URI is compared character by character, so a slip in one copy is not cosmetic. If someone corrects the 3.0 property URI in the constant set and forgets the setter, code that reads Namespaces.prop and code that uses the constant directly refer to two different XML namespaces. The compiler accepts that happily, and the fault probably only surfaces as elements that are not recognised when a file is read. I want that mismatch to be impossible for the 2.0 and 3.0 sets.

The second repetition is smaller. midx, mxsi and mxsd are assigned in all three cases, and the comment on the fields says they hold the same strings in every one of them. The v12 case is also described as repeating the field initializers. So these three fields receive their final value at startup, and each later assignment writes back what is already there. Anyone reading the switch has to compare three long literals across three cases to find out that they do not vary.

My approach is to let the v20 and v30 cases read from NamespacesV20 and NamespacesV30, and to drop the idx, xsi and xsd assignments from all three cases. What remains in each case is twelve assignments, exactly the fields that depend on the version. The constant classes are the right source because they are named after the version and are const, so the compiler puts their values in place and there is no static initialization order to worry about between the classes.

I considered replacing the fields with a table keyed by version, or having each getter choose its own set. Both touch far more, and the getters would then carry the version decision many times over. I also considered giving v12 the same treatment. There is no class named for that version in the way the other two have one, and its text URI has the longer ecad-mcad path while its ws URI does not, so a source for it needs more care than this cleanup calls for. The v12 literals stay where they are, and the remark that they repeat the initializers remains true.

Taking ws as an example, setting SchemaNo to v20 today assigns mws the literal ending in ecad-mcad/edmd/2.0/ws. With the new lines it assigns NamespacesV20.ws, which is that same string, so Namespaces.ws returns the same text. For idx, moving from v12 to v30 today writes the URI ending in edmd/1.0/idx over an identical value; with the new lines midx is left alone and still holds the one from its initializer. The observable result matches in both examples.

Aliases and odd values behave as before. An alias has the same numeric value as the member it equals, so it still lands in that member's case. A cast value such as 5 matches no case, is still stored, and still leaves the previous URIs in place. That matters because SendInformation sets SchemaNo from a cast of its version variable, so the setter has to stay as tolerant as it is now. The public names and types do not change, so the lookups, namespace registrations and text replacements made there compile and receive the same strings.

Dropping the three assignments is only safe if nothing else gives those fields another value. They have no access modifier, so they are private and only this class can write to them; with the setter no longer doing so, their initializers are the only source I expect to remain. I could mark them readonly to enforce that, but it is not needed for this purpose and I would rather leave the declarations alone.

Several comments become wrong and have to move with the code. The file header says that setting SchemaNo rewrites every URI field, the setter's summary speaks of all fifteen fields, and the field comment explains the three constant values by pointing at the cases of the setter. They should say that twelve versioned fields are switched and that idx, xsi and xsd come from their initializers. The comment over the v20 and v30 cases should name the constant classes as the source instead of describing a coincidence.

A test should set SchemaNo to v12, v20, v30 and back to v12, and check all fifteen properties against written-out expected strings at each step. Comparing only with the constant classes would prove little for v20 and v30, since the setter now reads from them. Two further cases are worth pinning: idx, xsi and xsd stay the same through the whole sequence, and a cast value of 5 set after v20 leaves the 2.0 URIs in place. Because the state is static, the test should restore the version it found.

@@ -1,7 +1,7 @@
 /*
  * Supplies the XML namespace URIs for each EDMD schema version, plus a lookup that reads string
  * labels off enum members. Namespaces keeps one static current version, and setting SchemaNo
- * rewrites every URI field from one case. Its properties only return those fields, so every reader
+ * rewrites every versioned URI field from one case. Its properties only return fields, so every reader
  * sees the version last set. SwapVersion moves that version between v20, v30 and a version the
  * caller passes. Namespaces2 picks between two fixed sets by an integer of its own. NamespacesV20
  * and NamespacesV30 are constant sets that no state changes.
@@ -141,8 +141,8 @@
         /// </summary>
         static EDMDSchemaVersion mSchemaNo = EDMDSchemaVersion.v12;
         /// <summary>
-        /// idx, xsi and xsd hold the same strings in every case of the setter, so only the other
-        /// twelve fields change with the version.
+        /// idx, xsi and xsd are the same in every schema version, so only their initializers set
+        /// them, and the SchemaNo setter assigns just the other twelve fields.
         /// </summary>
         static string midx = "http://www.ptc.com/edmd/1.0/idx";
         static string mws = "http://www.prostep.org/edmd/1.2.0/ws";
@@ -180,7 +180,7 @@
 
         public static EDMDSchemaVersion mPrevSchemaNo = EDMDSchemaVersion.v12;
         /// <summary>
-        /// The setter stores the version first and then overwrites all fifteen URI fields from a
+        /// The setter stores the version first and then overwrites the twelve versioned URI fields from a
         /// single case. An alias lands in the case of the member it equals. A cast value that
         /// matches no case, such as 5, is stored but leaves the previous URIs in place.
         /// </summary>
@@ -195,10 +195,7 @@
                     // These strings repeat the field initializers, so setting v12 again restores
                     // the startup values exactly.
                     case EDMDSchemaVersion.v12:
-                        midx = "http://www.ptc.com/edmd/1.0/idx";
                         mws = "http://www.prostep.org/edmd/1.2.0/ws";
-                        mxsi = "http://www.w3.org/2001/XMLSchema-instance";
-                        mxsd = "http://www.w3.org/2001/XMLSchema";
                         madministration = "http://www.prostep.org/edmd/1.2.0/administration";
                         mannotation = "http://www.prostep.org/edmd/1.2.0/annotation";
                         mcomputational = "http://www.prostep.org/edmd/1.2.0/computational";
@@ -211,41 +208,35 @@
                         mprop = "http://www.prostep.org/edmd/1.2.0/property";
                         mtext = "http://www.prostep.org/ecad-mcad/edmd/1.2.0/text";
                         break;
-                    // The v20 and v30 cases load the same strings as NamespacesV20 and
-                    // NamespacesV30, constant for constant.
+                    // The v20 and v30 cases take their strings from the constants of
+                    // NamespacesV20 and NamespacesV30, the only place those URIs are written.
                     case EDMDSchemaVersion.v20:
-                        midx = "http://www.ptc.com/edmd/1.0/idx";
-                        mws = "http://www.prostep.org/ecad-mcad/edmd/2.0/ws";
-                        mxsi = "http://www.w3.org/2001/XMLSchema-instance";
-                        mxsd = "http://www.w3.org/2001/XMLSchema";
-                        madministration = "http://www.prostep.org/ecad-mcad/edmd/2.0/administration";
-                        mannotation = "http://www.prostep.org/ecad-mcad/edmd/2.0/annotation";
-                        mcomputational = "http://www.prostep.org/ecad-mcad/edmd/2.0/computational";
-                        md2 = "http://www.prostep.org/ecad-mcad/edmd/2.0/geometry.d2";
-                        mexternal = "http://www.prostep.org/ecad-mcad/edmd/2.0/external";
-                        mfoundation = "http://www.prostep.org/ecad-mcad/edmd/2.0/foundation";
-                        mgrouping = "http://www.prostep.org/ecad-mcad/edmd/2.0/grouping";
-                        mmaterial = "http://www.prostep.org/ecad-mcad/edmd/2.0/material";
-                        mpdm = "http://www.prostep.org/ecad-mcad/edmd/2.0/pdm";
-                        mprop = "http://www.prostep.org/ecad-mcad/edmd/2.0/property";
-                        mtext = "http://www.prostep.org/ecad-mcad/edmd/2.0/text";
+                        mws = NamespacesV20.ws;
+                        madministration = NamespacesV20.administration;
+                        mannotation = NamespacesV20.annotation;
+                        mcomputational = NamespacesV20.computational;
+                        md2 = NamespacesV20.d2;
+                        mexternal = NamespacesV20.external;
+                        mfoundation = NamespacesV20.foundation;
+                        mgrouping = NamespacesV20.grouping;
+                        mmaterial = NamespacesV20.material;
+                        mpdm = NamespacesV20.pdm;
+                        mprop = NamespacesV20.prop;
+                        mtext = NamespacesV20.text;
                         break;
                     case EDMDSchemaVersion.v30:
-                        midx = "http://www.ptc.com/edmd/1.0/idx";
-                        mws = "http://www.prostep.org/ecad-mcad/edmd/3.0/ws";
-                        mxsi = "http://www.w3.org/2001/XMLSchema-instance";
-                        mxsd = "http://www.w3.org/2001/XMLSchema";
-                        madministration = "http://www.prostep.org/ecad-mcad/edmd/3.0/administration";
-                        mannotation = "http://www.prostep.org/ecad-mcad/edmd/3.0/annotation";
-                        mcomputational = "http://www.prostep.org/ecad-mcad/edmd/3.0/computational";
-                        md2 = "http://www.prostep.org/ecad-mcad/edmd/3.0/geometry.d2";
-                        mexternal = "http://www.prostep.org/ecad-mcad/edmd/3.0/external";
-                        mfoundation = "http://www.prostep.org/ecad-mcad/edmd/3.0/foundation";
-                        mgrouping = "http://www.prostep.org/ecad-mcad/edmd/3.0/grouping";
-                        mmaterial = "http://www.prostep.org/ecad-mcad/edmd/3.0/material";
-                        mpdm = "http://www.prostep.org/ecad-mcad/edmd/3.0/pdm";
-                        mprop = "http://www.prostep.org/ecad-mcad/edmd/3.0/property";
-                        mtext = "http://www.prostep.org/ecad-mcad/edmd/3.0/text";
+                        mws = NamespacesV30.ws;
+                        madministration = NamespacesV30.administration;
+                        mannotation = NamespacesV30.annotation;
+                        mcomputational = NamespacesV30.computational;
+                        md2 = NamespacesV30.d2;
+                        mexternal = NamespacesV30.external;
+                        mfoundation = NamespacesV30.foundation;
+                        mgrouping = NamespacesV30.grouping;
+                        mmaterial = NamespacesV30.material;
+                        mpdm = NamespacesV30.pdm;
+                        mprop = NamespacesV30.prop;
+                        mtext = NamespacesV30.text;
                         break;
                 }
             }
